Moving a dancer does two wrong things. As soon as it starts a step it loses the depth it was given when it spawned, and its z drops to zero. Every dancer that has moved then sits at the same depth, which can make overlapping dancers draw in an unstable order. It also stops up to 0.1 units short of the cell it was sent to and stays there. Dancers should keep their spawn depth while moving and land exactly on the target of each step, with no change to speed or timing.

Initialize gives every dancer its own depth. It decrements the shared static zIndice and writes it into the world z, so each new dancer sits one unit further toward negative z than the one before. The summary comment on zIndice says this is intended. Because the sorting order computed in LateUpdate depends only on world y, that z is probably what separates two dancers standing on the same row.

MoveDancer undoes it. It assigns the result of Vector2.MoveTowards straight to transform.localPosition. That result is a Vector2, and its implicit conversion to Vector3 always sets z to zero. On the first frame a dancer moves, its local z becomes 0. The value set in Initialize is never restored, so after one move all dancers share a depth. Nothing else in the file writes z again.

An example: the second dancer spawned while zIndice starts at 0 gets z -2. If the parent has no z offset, its local z is also -2. DancerGroup sets mustMove to true after ApplyPendingMove. On the next Update, MoveDancer writes a Vector2 and the local z becomes 0. Another dancer on the same row and in the same state now has the same sorting order and the same depth, and which one draws on top is no longer defined by anything the game controls.

The second problem is in the arrival test. After each step the code checks whether the distance to targetPosition is below 0.1. If so, it clears isMoving and mustMove and leaves the transform where the step put it. The comment above that test even says the position is not snapped. With moveSpeed 5 and a 60 fps frame, a step is about 0.0833 units. Take a target one unit away, as with a collider one unit tall. After 11 frames the dancer is at about 0.9167, the remaining 0.0833 is under 0.1, and it stops there, roughly 0.083 units short of its cell. It stays there until the next move starts.

That gap is not only cosmetic. LateUpdate derives the sorting order from transform.position.y, so a dancer that stops short of its row can get an order that differs from a dancer resting exactly on that row, depending on how Utilities.GetSortingOrderFromWorldY buckets y. The targets do not drift, because ApplyPendingMove adds each offset to targetPosition rather than to the current position. DancerGroup uses targetPosition through TransformPoint for its overlap checks, so the logical grid stays correct. Only the visible transform is off.

Both faults are in the same place, the code that writes the moving position. I want one route for that write. The new position should take x and y from the planar computation and z from a remembered depth. When the dancer arrives, that write should use targetPosition itself instead of the last intermediate step.

For the depth I record the local z at the end of Initialize, right after the world z has been set from zIndice. I keep it in a private field. Movement runs entirely in local space, both the MoveTowards source and the write to localPosition, so the remembered value has to be local too. Reading transform.localPosition.z after the world assignment gives the right local value even if the parent has a z offset of its own.

I considered simpler alternatives. I could reread transform.localPosition.z each frame and write it back. That works as long as nothing else touches z, but it hides the intent. A field named for the depth, set in one known place, documents that the depth belongs to the dancer and was fixed at spawn. I also considered recomputing from zIndice. That is wrong, because zIndice is static and has moved on by the time any dancer moves.

For the arrival I compute the next planar position first and test that against the target. If it is within the tolerance, I place the dancer exactly on targetPosition, clear isMoving and mustMove, and return. Otherwise I write the intermediate position. This keeps the timing identical to today: the frame on which the current code stops is the frame on which the new code snaps. The tolerance stays 0.1, but I pull it into a named constant so the comment and the check can no longer disagree.

The snap also covers a quiet edge case. If mustMove is set while pendingMoveOffset was zero, the distance is 0 and the dancer lands on its own position right away, with its depth intact. That can happen when SetNextMove hits the default branch, or when ApplyPendingMove runs twice. Today that frame would still write a Vector2 and flatten z, even though the dancer does not move at all.

A move added while the dancer is still walking also keeps working. ApplyPendingMove only advances targetPosition. The next MoveDancer frame starts from wherever the dancer is, and it eventually snaps to the later target.

Three comments must change so they stay true. The zIndice summary should say that the depth now survives movement. The comment about arrival not snapping is false once the snap exists, so it goes. The comment in Initialize about local space should note that only x and y are tracked there. Names other code relies on stay as they are: targetPosition, mustMove, ApplyPendingMove and SetNextMove. Callers in DancerGroup and PlayerController keep calling the same members and see the same timing. The only difference they can notice is that the transform ends exactly on targetPosition with its original z.

A play-mode test should initialize two dancers and record their local z. It should then stage an Up move, apply it, set mustMove, and advance frames until mustMove clears. It should assert that the local x and y equal targetPosition exactly, not approximately, and that the local z equals the recorded value. It should then repeat with a zero offset, checking that mustMove clears on the first frame and z is untouched. A fixed delta time of 1/60 makes the 11-frame arrival in the example above reproducible.

@@ -14,9 +14,19 @@
     public Material arrowMaterial;
     /// <summary>
     /// Shared by all dancers and never reset here, so each Initialize places its dancer one unit
-    /// further toward negative z.
+    /// further toward negative z. The resulting local z is kept in localDepth so that movement
+    /// does not flatten it back to zero.
     /// </summary>
     private static int zIndice;
+    /// <summary>
+    /// Local z of this dancer, recorded at the end of Initialize. Movement only works on x and y,
+    /// and every position written while moving reuses this value.
+    /// </summary>
+    private float localDepth;
+    /// <summary>
+    /// Distance under which a moving dancer counts as arrived and is placed exactly on its target.
+    /// </summary>
+    private const float arrivalDistance = 0.1f;
     private SpriteRenderer spriteRenderer;
     private Color defaultColor = Color.lightPink;
     private Color targetColor = Color.purple;
@@ -64,7 +74,7 @@
 
         transform.position = initialPosition;
         // Movement runs in local space, so the target starts from the local position after the
-        // world placement.
+        // world placement. Only x and y are tracked here; the depth is remembered separately below.
         targetPosition = transform.localPosition;
         mustMove = false;
         spriteRenderer.color = defaultColor;
@@ -77,6 +87,8 @@
         animator = GetComponent<Animator>();
         zIndice--;
         transform.position = new Vector3(transform.position.x, transform.position.y, zIndice);
+        // Remember the depth in local space, since MoveDancer writes localPosition.
+        localDepth = transform.localPosition.z;
 
         initialized = true;
     }
@@ -94,15 +106,31 @@
             return;
 
         animator.SetBool("isMoving", true);
-        transform.localPosition = Vector2.MoveTowards(transform.localPosition, targetPosition, Time.deltaTime * moveSpeed);
-
-        // Arrival stops within 0.1 units; the position is not snapped to the target.
-        if (Vector2.Distance(transform.localPosition, targetPosition) < 0.1f)
-        {
+
+        Vector2 currentPosition = transform.localPosition;
+        Vector2 nextPosition = Vector2.MoveTowards(currentPosition, targetPosition, Time.deltaTime * moveSpeed);
+
+        // Close enough to the target: land exactly on it so the dancer rests on its cell
+        // instead of stopping up to arrivalDistance short of it.
+        if (Vector2.Distance(nextPosition, targetPosition) < arrivalDistance)
+        {
+            SetLocalPlanarPosition(targetPosition);
             // Arrived at target
             animator.SetBool("isMoving", false);
             mustMove = false;
-        }
+            return;
+        }
+
+        SetLocalPlanarPosition(nextPosition);
+    }
+
+    /// <summary>
+    /// Writes x and y of the local position and keeps the depth chosen in Initialize, instead
+    /// of the zero z that assigning a Vector2 to localPosition would give.
+    /// </summary>
+    void SetLocalPlanarPosition(Vector2 planarPosition)
+    {
+        transform.localPosition = new Vector3(planarPosition.x, planarPosition.y, localDepth);
     }
 
     /// <summary>
